Several values on a notification belong together but have to be assigned one property at a time: the creation moment in its two forms, the read flag with its two read dates, and the schema key with its GUID. Forgetting one leaves a half-filled row, such as a notification marked read with no read date. We want single operations to record creation, mark as read, mark as unread, and set or clear the schema link. Marking as read again must keep the first read time, and the caller should learn whether anything changed. Plain property assignment must behave as it does today.

The row stores some facts in more than one column. Creation is held as a DateTime and as a long, reading is held as a flag plus two nullable dates, and the schema link is held as a string key plus a nullable GUID. The class's own comments say that the setters never derive one form from the other, and that whoever writes a notification has to fill every member. That is a rule the class states and gives no help with.

The cause is simply that the only way in is through individual setters. Each one assigns its own field and marks its own column, as the UnixCreationDate and UnixDateRead setters do. That is right for a mapped row, because a property setter that touched other columns would surprise the code that loads rows. What is missing is a level above the setters, where one call states one fact and every column that carries the fact follows.

Take creation first. Suppose a caller assigns CreationDate the value 2024-03-01 12:00:00 and stops there. Today UnixCreationDate stays at 0, exactly as the comment on the pair warns, and a long of 0 looks like a real value because the column is not nullable. With SetCreationDate the caller passes that date and, if the column counts seconds, 1709294400. Both properties are then assigned in the same call, and neither can be left out because both are parameters.

The obvious alternative is to take only the DateTime and compute the long. I decide against it, because nothing in this class says whether the long counts seconds or milliseconds, or whether the DateTime is local or UTC. Guessing wrong would put values into a stored column that disagree with the rows already there. Asking for both keeps the conversion with the code that already knows the convention. If that convention is confirmed later, a shorter form can be built on top.

Putting the derivation into the setters is the other tempting route, and it is worse. If assigning DateRead also changed UnixDateRead, the outcome would depend on the order in which properties are assigned, and loading a row would probably go through those same setters. Existing code that fills both members by hand would also start to see different intermediate states. So the properties stay as they are and the new behaviour lives only in methods that someone has to call.

Reading deserves slightly more than plain assignment. IsRead, DateRead and UnixDateRead describe one event, and the useful fact is probably when the user first saw the notification. MarkAsRead therefore leaves the row alone when IsRead is true and both dates are present, and returns false. In every other state it sets all three and returns true. The result lets a caller skip a pointless write without comparing values itself.

An example shows the difference. A notification is read on 2024-03-02 08:30, passed with 1709368200, and opened again on 2024-03-05 09:00, passed with 1709629200. With today's setters, assigning the three properties on both occasions leaves the second moment in the row. With MarkAsRead the first call returns true and stores 1709368200, while the second returns false, so the row still holds the 2 March date and its matching long.

The half-filled case needs a deliberate choice. Rows may already exist with IsRead true and one or both dates null, since the present code allows it. If only the missing date were filled, an old DateRead could end up beside a new UnixDateRead, and the pair would describe two different moments. So when either date is missing I replace both with the values passed in. That gives up a lone older date in exchange for a pair that agrees, which I think is the better trade, and the method's comment says so.

There is also the opposite leftover, where IsRead is false but a date is still set. MarkAsRead treats that row as unread and overwrites the dates, because the flag is what says whether the notification counts as read. MarkAsUnread clears such leftovers too: it sets IsRead to false and both dates to null, and returns false only when all three are already in that state. Otherwise, resetting the flag by hand would leave old read dates behind.

One consequence of returning early is worth writing down. When MarkAsUnread finds nothing to clear, it assigns nothing, so no column is marked as modified. That is right for a loaded row. Someone who builds a blank object, fills in only the key and hopes to push an unread state through a partial update would get no change from it, provided updates go by the marked columns, as they probably do. The comment therefore says that the decision rests on the values the object currently holds.

The schema link follows the same idea but needs no state check. LinkSchema takes the key and a non-nullable GUID, so linking always supplies both, and UnlinkSchema sets both properties to null. I do not try to verify that the key and the GUID name the same schema. The present comment already says that the setters make no such check, and this class has nothing to look the answer up in. The extended comment states that the new method does not check it either.

All the new members are methods, not properties. The class is a mapped row and probably travels through serialization as well, so an extra public property could appear in output where nobody expects it. The methods assign through the existing properties instead of the fields, so each column that changes is marked by its own setter and there is no second place where column names are spelled out. No column, type or default changes.

The comments have to move along with this. The header currently concludes that code writing a notification has to fill both members itself, which would no longer be the whole truth; it should say that this applies to assigning properties one by one, and name the methods that cover a whole group. The notes on the creation pair, the read state and the schema pair remain correct about the setters, but each should point to the call that handles its group.

Tests should pin down the state rules more than the assignments. I would cover a first MarkAsRead on an unread row, a second call with later values that returns false and keeps the first pair, and a row with IsRead true and only DateRead set, where both dates get replaced. For MarkAsUnread, a read row, an unread row with a stale date, and a clean row that returns false are enough. One more check should confirm that assigning IsRead directly still leaves both dates null.

@@ -3,8 +3,9 @@
  * because the key is declared with AutoIncrement off. Besides the key, the row holds a separate
  * NotificationId, the target user, title and message, read state, an optional event type and
  * schema links. Dates are kept twice, as DateTime and as long, and the setters never derive one
- * from the other. Code that writes a notification therefore has to fill both members of each pair
- * itself.
+ * from the other. Code that assigns the properties one by one therefore has to fill both members
+ * of each pair itself. SetCreationDate, MarkAsRead, MarkAsUnread, LinkSchema and UnlinkSchema
+ * write all the members that belong together in one call.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// Setting CreationDate leaves UnixCreationDate unchanged and the reverse, so assigning
-        /// only CreationDate keeps UnixCreationDate at 0.
+        /// only CreationDate keeps UnixCreationDate at 0. SetCreationDate assigns both.
         /// </summary>
         private System.DateTime _CreationDate;
         [Column("CreationDate")]
@@ -92,9 +93,21 @@
         }
 
         /// <summary>
+        /// Sets CreationDate and UnixCreationDate together. Both values are stored as given:
+        /// nothing is converted or compared here, so the caller has to pass the same moment twice.
+        /// </summary>
+        /// <param name="creationDate">The moment of creation, for CreationDate.</param>
+        /// <param name="unixCreationDate">The same moment, for UnixCreationDate.</param>
+        public void SetCreationDate(System.DateTime creationDate, long unixCreationDate)
+        {
+            CreationDate = creationDate;
+            UnixCreationDate = unixCreationDate;
+        }
+
+        /// <summary>
         /// IsRead and the read dates are independent: setting IsRead to true does not stamp
         /// DateRead or UnixDateRead, which stay null until set, and only the two dates are
-        /// nullable.
+        /// nullable. MarkAsRead and MarkAsUnread write all three.
         /// </summary>
         private bool _IsRead;
         [Column("IsRead")]
@@ -120,6 +133,47 @@
             set { _UnixDateRead = value; MarkColumnModified("UnixDateRead"); }
         }
 
+        /// <summary>
+        /// Sets IsRead, DateRead and UnixDateRead together. A notification that is already read and
+        /// has both dates is left alone, so the first read time survives later calls. If either
+        /// date is missing, both are replaced, so the pair never mixes two moments. The values are
+        /// stored as given, without conversion.
+        /// </summary>
+        /// <param name="dateRead">The moment of reading, for DateRead.</param>
+        /// <param name="unixDateRead">The same moment, for UnixDateRead.</param>
+        /// <returns>True if the members were set, false if the row was left alone.</returns>
+        public bool MarkAsRead(System.DateTime dateRead, long unixDateRead)
+        {
+            if (IsRead && DateRead.HasValue && UnixDateRead.HasValue)
+            {
+                return false;
+            }
+
+            IsRead = true;
+            DateRead = dateRead;
+            UnixDateRead = unixDateRead;
+            return true;
+        }
+
+        /// <summary>
+        /// Resets IsRead to false and clears both read dates, including dates left behind on a row
+        /// whose IsRead is already false. The decision rests on the values this object holds, so
+        /// when there is nothing to clear no column is marked modified.
+        /// </summary>
+        /// <returns>True if the members were reset, false if there was nothing to clear.</returns>
+        public bool MarkAsUnread()
+        {
+            if (!IsRead && !DateRead.HasValue && !UnixDateRead.HasValue)
+            {
+                return false;
+            }
+
+            IsRead = false;
+            DateRead = null;
+            UnixDateRead = null;
+            return true;
+        }
+
         private System.Guid? _EventTypeGUID;
         [Column("EventTypeGUID")]
         public System.Guid? EventTypeGUID
@@ -142,7 +196,8 @@
 
         /// <summary>
         /// SchemaKey is a string and SchemaGUID a nullable GUID, and neither setter checks that the
-        /// two agree.
+        /// two agree. LinkSchema and UnlinkSchema write both, and LinkSchema does not check it
+        /// either.
         /// </summary>
         private string _SchemaKey;
         [Column("SchemaKey")]
@@ -159,5 +214,26 @@
             get { return _SchemaGUID; }
             set { _SchemaGUID = value; MarkColumnModified("SchemaGUID"); }
         }
+
+        /// <summary>
+        /// Sets SchemaKey and SchemaGUID together. Both are stored as given, so the caller has to
+        /// pass a key and a GUID that name the same schema.
+        /// </summary>
+        /// <param name="schemaKey">The key of the schema, for SchemaKey.</param>
+        /// <param name="schemaGUID">The GUID of the same schema, for SchemaGUID.</param>
+        public void LinkSchema(string schemaKey, System.Guid schemaGUID)
+        {
+            SchemaKey = schemaKey;
+            SchemaGUID = schemaGUID;
+        }
+
+        /// <summary>
+        /// Clears SchemaKey and SchemaGUID together.
+        /// </summary>
+        public void UnlinkSchema()
+        {
+            SchemaKey = null;
+            SchemaGUID = null;
+        }
     }
 }
